A loaded photo collection can be paged, but it cannot be searched. The Search class only splits the user's text into up to three words and an and/or flag. Matching them against photos happens somewhere else, probably in a database query. So there is no way to narrow photos already in memory by the same search. Gallery pages want to do that, for example to search within a category they already hold.

Wanted:
- A collection can be asked for the photos matching a Search, using the same and/or meaning.
- It can also give those matches ordered by how many search words each photo holds.
- The results keep the collection's kind and page size, so they can be paged like the original.

Today the collection side of this code is a plain list with paging on top. PhotoFileCollection wraps an ArrayList, exposes an indexer, Add, Remove and View. View moves Page by the PageType offset and returns a GetRange slice between FirstRecord and LastRecord. Search is a separate class. Its constructor and Text setter run ParseSearchText, which sets searchOr to false when the split text contains "and". It then copies at most three words longer than one character, skipping "or" and "and", into searchWordOne, searchWordTwo and searchWordThree. The default branch of the switch returns as soon as a fourth word turns up.

Nothing connects the two. Search carries the parsed words but has no notion of what it means for a photo to match them. The collection has no operation that takes a Search. The program's factory reads picSearch.Or into a query parameter, so matching is probably done in SQL and only the finished rows come back as a collection. Once photos are in memory, narrowing them again means writing the and/or logic by hand at each call site. That logic would then drift from whatever the Search flag is supposed to mean.

I want the matching rule to live on Search, and the operations that produce narrowed collections to live on PhotoFileCollection. Search gets four members:

- Words returns the set words in order, skipping nulls and blanks, because the three word properties have public setters and a caller can leave holes.
- MatchedWords reports which of those words occur in a photo.
- Hits is the count of those words.
- Matches applies the flag: an "or" search needs at least one hit, an "and" search needs as many hits as there are words.

A Search without any words matches every photo. An empty search box should not empty the gallery.

What text a photo is searched by depends on what kind of photo it is, so that belongs on the photo classes, not in a type check inside Search. PhotoFile gets a virtual SearchText that returns the file name, or String.Empty when the name is null. Photo overrides it with its name and description joined by a space. Null fields format as empty there, so a photo without a description still works. I leave the file name out of a Photo's text on purpose. Names like a camera's numbered jpg would make a word such as "jpg" match everything, and a described photo is better found by what it shows. Both properties carry XmlIgnore, like ImageUrl and FileExists, so the serialized form of photos and collections stays exactly as it is.

For the comparison I use the invariant culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase rather than lowercasing both sides. It ignores case without building extra strings and does not depend on the server's current culture. That needs System.Globalization, which the file does not import yet. A word counts when it appears anywhere in the text, including inside a longer word, so "sea" matches "seaside". I choose substring matching because the database search is probably a LIKE with wildcards, and in-memory results should agree with it rather than be stricter. Whole-word matching would need tokenising the description, and punctuation would then decide matches.

On the collection, Filter walks photoList and adds every photo for which search.Matches is true to a new collection. Rank returns the same photos, those with the most hits first. I build it in passes from the full word count down to one, so photos with equal hits keep their order from the source collection. ArrayList.Sort with a comparer is not stable, and the source order here is usually meaningful: it comes from the query, probably ordered by Order. For an "and" search every match has the full count, so Rank returns the same order as Filter. When there are no words at all, Rank returns the Filter result directly, which is the whole collection.

The new collection has to be of the right kind. If a PhotoCollection hands back a plain PhotoFileCollection, callers lose the Photo-checking indexer they expect. I use a protected virtual CreateEmpty that PhotoFileCollection implements with a new PhotoFileCollection and PhotoCollection overrides with a new PhotoCollection. That is clearer than reflecting on GetType, and a future subclass knows what to override. Filter and Rank stay non-virtual and return the base type; callers on a PhotoCollection can cast the result.

Paging needs care because of how the PageSize setter is written. It stores 0 whenever the value is greater than Count, so setting it on an empty collection is useless. The copy has to happen after the results are added. A private KeepPaging does exactly that, assigning this collection's PageSize to the results.

The copy behaves sensibly in every case:

- When the source has an explicit size of 2 and five photos match, the results page by 2.
- When only one matches, 2 is greater than 1, size becomes 0, and the getter reports the single photo as one page.
- When the source had no size set, its getter returns its Count, which is at least the result count. So the results end up as a single page, just like the source.

The results are new instances, so their current page starts at 1, and View on them works unchanged.

An example with two photos:

- Photo A is named "Forest Path" with description "misty forest at dawn".
- Photo B is named "Sea Cliffs" with description "sky over the sea".
- Today, new Search("forest or sea") only yields WordOne "forest", WordTwo "sea" and Or true. Nothing can be done with that against the collection.
- With the new members, A has one hit and B has one hit, so Filter returns A then B.
- new Search("sea and sky") sets Or to false. A has no hits and B has two, so Filter returns only B.
- new Search("forest sea sky") is an "or" search with three words. A has one hit and B has two, so Filter returns A, B and Rank returns B, A.

The parse itself stays as it is, because the database search shares it. That has consequences I accept. For the text "landscape forest x sea sky", the words are landscape, forest and sea: "x" is too short, and "sky" falls to the default branch. So a photo described only by "sky" is not matched, which is the same as the stored-query search. Likewise "AND" in capitals is not seen as the operator by the Split check and becomes a search word. Changing that would silently change the database search, so it is not part of this work.

There are no null guards on the search or the photos. A collection never legitimately holds nulls, and passing no Search is a caller error that should fail loudly rather than quietly match everything. Search gains no fields, only computed members, so anything that binary-serializes it keeps the same shape. The new collection members are methods, and XmlSerializer only looks at items for ICollection types, so the Xml property's output does not change.

Tests should pin down several things:

- "or" and "and" semantics on a small PhotoCollection.
- Case-insensitive, substring matching: "SEA" against "seaside".
- An empty Search returning everything from both Filter and Rank.
- Rank's ordering, including ties keeping the source order.
- Filter on a PhotoCollection returning a PhotoCollection.
- A plain PhotoFile being matched by its file name.
- Results inheriting a page size of 2 while CurrentRecordText on them reads "1 to 2".

@@ -1,6 +1,7 @@
 using System;
 using System.IO; 
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Elbenor.Data;
@@ -90,6 +91,11 @@
 			set { dir = value; }
 		}
 			
+		//text a Search looks through; a bare file is known only by its name
+		[XmlIgnore]
+		public virtual string SearchText
+		{ get { return (file == null) ? String.Empty : file; } }
+
 		[XmlIgnore]
 		public string ImageUrl
 		{ get { return String.Format("images/{0}/{1}", dir, FileName); } }
@@ -193,6 +199,11 @@
 			get { return facade; }
 			set { facade = value; }
 		}
+
+		//a described photo is searched by its name and description
+		[XmlIgnore]
+		public override string SearchText
+		{ get { return String.Format("{0} {1}", photoName, desc); } }
 	}
 
 	
@@ -227,6 +238,47 @@
 		  return photoList.GetRange(
 			  (FirstRecord == 0) ? 0 : FirstRecord - 1, LastRecord - FirstRecord + ((LastRecord == 0) ? 0 : 1));
 		}
+		#endregion
+
+		#region Searching Collection
+		//photos whose text holds the search words: any of them for an
+		//'or' search, all of them for an 'and' search; an empty search keeps all
+		public PhotoFileCollection Filter(Search search)
+		{ PhotoFileCollection found = CreateEmpty();
+		  foreach(PhotoFile pic in photoList)
+		  { if(search.Matches(pic)) { found.Add(pic); } }
+		  KeepPaging(found);
+		  return found;
+		}
+
+
+		//the same photos as Filter, those holding the most search words first;
+		//photos holding as many words keep their order in this collection
+		public PhotoFileCollection Rank(Search search)
+		{ PhotoFileCollection found = Filter(search);
+		  int wordCnt = search.Words.Length;
+		  if(wordCnt == 0) { return found; }
+
+		  PhotoFileCollection ranked = CreateEmpty();
+		  for(int hits = wordCnt; hits > 0; hits--)
+		  { foreach(PhotoFile pic in found)
+		    { if(search.Hits(pic) == hits) { ranked.Add(pic); } }
+		  }
+		  KeepPaging(ranked);
+		  return ranked;
+		}
+
+
+		//an empty collection of the same kind, so a PhotoCollection
+		//yields a PhotoCollection
+		protected virtual PhotoFileCollection CreateEmpty()
+		{ return new PhotoFileCollection(); }
+
+
+		//results page by this collection's page size, starting at page one;
+		//must run once the results are added as PageSize is checked against Count
+		private void KeepPaging(PhotoFileCollection results)
+		{ results.PageSize = PageSize; }
 		#endregion
 
 		#region Manipulating Collection
@@ -292,6 +344,9 @@
 		#region Overridies
 		public override PhotoFile this[int index]
 		{ get { return (Photo)base[index]; } }
+
+		protected override PhotoFileCollection CreateEmpty()
+		{ return new PhotoCollection(); }
 		#endregion
 	}
 
@@ -365,5 +420,50 @@
 		{ get { return searchWordThree; }
 		  set { searchWordThree = value; }
 		}
+
+
+		#region Matching Photos
+		//the search words that are set, in order
+		public string[] Words
+		{ get
+		  { ArrayList words = new ArrayList();
+		    foreach(string word in new string[] { searchWordOne, searchWordTwo, searchWordThree })
+		    { if(word != null && word.Trim().Length > 0) { words.Add(word.Trim()); } }
+		    return (string[])words.ToArray(typeof(string));
+		  }
+		}
+
+
+		public bool IsEmpty
+		{ get { return Words.Length == 0; } }
+
+
+		//search words found in the photo, ignoring case; a word
+		//counts when it appears anywhere, even inside a longer word
+		public string[] MatchedWords(PhotoFile pic)
+		{ string text = pic.SearchText;
+		  CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+		  ArrayList matched = new ArrayList();
+		  foreach(string word in Words)
+		  { if(compare.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0)
+		    { matched.Add(word); }
+		  }
+		  return (string[])matched.ToArray(typeof(string));
+		}
+
+
+		public int Hits(PhotoFile pic)
+		{ return MatchedWords(pic).Length; }
+
+
+		//'or' needs one word found, 'and' needs every word found;
+		//a search without words matches every photo
+		public bool Matches(PhotoFile pic)
+		{ int wordCnt = Words.Length;
+		  if(wordCnt == 0) { return true; }
+		  int hits = Hits(pic);
+		  return (searchOr) ? hits > 0 : hits == wordCnt;
+		}
+		#endregion
 	}
 }
